The accelerate window shows the player's technology value and ingots, but all three options stay clickable whatever the player holds. Clicking an option the player cannot pay for still sends the request and blocks the other buttons until the server answers, and the player gets no hint beforehand. Options that cost more than the current holding for the window's mode (ingots in YuanBao mode, technology value otherwise) should be disabled and should send nothing. Their state should stay current when the window is opened, after every server reply and whenever the labels are refreshed.

Today each of the three click handlers works the same way. It returns if `_stateEnable` is false. Otherwise it calls `EnableSendBtns(false)`, picks `ConsumeDiamons[i]` or `ConsumeTechVals[i]` depending on `_accelerateType`, and calls `NetSender.Instance.RequestTechnologyAccelerate` with mode 2 for YuanBao and 1 for anything else. None of them looks at what the player owns. `UpDateUI` does read `WealthData.TechnologyValue` and `WealthData.GoldIngot`, casts both to int and writes them into `holdTechValText` and `holdDiamonText`. So the information is on screen, but the buttons ignore it.

The result is easy to trace. In YuanBao mode with 30 ingots, pressing the third button sends count 200 with mode 2. `_stateEnable` then stays false until `serverAccelerateResponse` or `serverAccelerateResponseFailed` calls `EnableSendBtns(true)`. The player has spent a round trip, had every button blocked for that time, and learned nothing they could not have been told before clicking. In the other mode with 3000 technology value, the first two options (250 and 2500) are payable and the third (10000) is not. Today all three look and behave the same.

I want the window to decide affordability locally. The holding for each mode is read exactly the way `UpDateUI` already reads it: `(int)GoldIngot` for YuanBao and `(int)TechnologyValue` otherwise. The cost is the same array entry the click would send. Using the same int casts keeps the decision consistent with the numbers on the labels. A player who sees 50 ingots can buy the 50-ingot option, and one who sees 49 cannot. The comparison is `>=`, so a holding exactly equal to the cost counts as enough.

The three handlers now differ only in the index, so I fold their body into one private method that takes the index. I also split out two small helpers: one returns the cost of an option in the current mode, and one returns the holding for the current mode. The affordability test is then a one-line comparison that both the click path and the button refresh can use. The handler names stay as they are, because `InitializeGUI` registers them with `SetValueChangedDelegate`. The request arguments stay the same: the captured `technologyTypeId` and `technologyDegree`, mode 2 or 1, and the chosen count. So nothing about the protocol changes for any option the player can actually pay for.

To show the player which options are available, I disable the unaffordable buttons through the button's own `controlIsEnabled` state. The GUI toolkit the file already uses for `UIButton` shows a disabled control in its disabled look and does not fire its value-changed delegate. That means no new asset, colour or word-text id is needed. I considered recolouring the cost labels instead, but the file only has colour codes whose meaning I cannot be sure of. A tinted label would also still leave the button clickable. I also considered showing a message on click, but there is no existing text id for "not enough", and I do not want to invent one. Disabling is the plain, toolkit-native answer.

The click path still checks affordability before it touches `_stateEnable`. Holdings can change from outside the window between two refreshes, for example when some other screen spends ingots. A button that is still enabled could then be clicked after it stopped being payable. In that case the click sends nothing and leaves `_stateEnable` true, so no reply is awaited. It also refreshes the buttons, so the stale button greys out right away. The check comes after the `_stateEnable` guard, so clicks while a request is pending are still ignored exactly as before.

The refresh has to run in three situations: when the window is prepared, after any server reply, and whenever the labels are redrawn. `SetAccelerateType` assigns `_accelerateType` before it calls `UpDateUI`, and the success callback calls `UpDateUI` again. So the natural spot is the start of `UpDateUI`, ahead of the config lookup. That way a missing config entry, which makes `UpDateUI` log and return early, does not leave the buttons stale. The mode is already set by the time the refresh runs, so in YuanBao mode the ingot holding is the one compared.

For the server replies, `EnableSendBtns(true)` is the single place both callbacks already go through. If that method refreshes the buttons whenever it re-enables sending, the failure path is covered without touching it. That includes the 30016 and 53014 codes that hide the window. The success path is also covered when `GetGUIWindow<GUITechnology>()` returns null and `UpDateUI` is never reached there. When the technology window is found, the success path refreshes twice: once in `EnableSendBtns(true)` and again at the top of `UpDateUI`. That is cheap. If `guiTechnology.OnAccelerateResponse(res)` probably updates the shown data, the second pass also picks up whatever it changed. I do not refresh on `EnableSendBtns(false)`, because the pending-request block is handled by `_stateEnable`, and greying everything for one round trip would flicker.

The refresh loops over `_itemBtns` and skips null slots. `InitializeGUI` fills the array, and `GUITechnology` creates the window through `CreateWindow` before calling `SetAccelerateType`, which probably runs the initialisation first. Still, the refresh is reachable from `UpDateUI`, and I do not want a call order I cannot fully pin down to throw from a loop that only sets button state.

The texts of `consume1Text` to `consume3Text` do not change. The costs are still displayed for every option, so the player can see how much an unavailable option would need. `holdTechValText` and `holdDiamonText` keep their formatting. `CheckWillWaste` is a separate concern about overshooting the points needed for a degree, and I leave it alone.

A few comments go stale and need mending. The class header says each button picks its cost, blocks clicks and sends a request; it should now say unaffordable options are disabled and ignored. The doc on the cost arrays should mention that the same index drives the affordability comparison. The `InitializeGUI` remark about Item1 to Item3 matching the cost arrays should mention the check as well. The handler doc should say the handlers only forward their index, while keeping the worked example of button 2 sending 50 with mode 2 or 2500 with mode 1. The `_stateEnable` doc, "Starts true so the first click is accepted", is no longer exactly true: only the first click on an affordable option is accepted. The `UpDateUI` doc should note that the buttons are refreshed before the lookup that may return early.

Two edge cases remain. First, an increase in holdings from elsewhere while the window stays open does not re-enable a greyed button until the next refresh, because a disabled button receives no clicks. Reopening the window through `SetAccelerateType` or any server reply fixes that. This is an acceptable trade for not polling. Second, if `_accelerateType` is left at its default `Normall` because `SetAccelerateType` was never called, the comparison uses technology value. That matches how the request would be labelled and sent in that case.

A test should fix the boundary in both modes. In YuanBao mode with exactly 50 ingots, the first two buttons are enabled and the third is disabled. With 49 ingots, only the first is enabled. In technology-value mode with 10000, all three are enabled. It should also pin the click path. A click on an option whose cost exceeds the holding sends no request and leaves `_stateEnable` true, so an affordable option can be clicked straight afterwards. A click on an affordable option still sends the same type id, degree, mode and count as before.

Finally, after a failure reply with any code, the buttons must reflect the current holdings again. After a success reply in which the holding drops below an option's cost, that option must come back disabled.

@@ -3,8 +3,11 @@
  * value. SetAccelerateType must be called before the window is used. It stores the mode and the
  * TechInfo, fills the labels through UpDateUI, and writes the cost text for the three options.
  * Each option button picks its cost by index, blocks further clicks through _stateEnable, and
- * sends one accelerate request. The server callbacks unblock the buttons and, in some cases,
- * restart the research in GUITechnology and hide this window.
+ * sends one accelerate request. Options whose cost exceeds the player's current holding for the
+ * mode (ingots for YuanBao, technology value otherwise) are disabled and their clicks send nothing;
+ * the button states are refreshed whenever the labels are refreshed or sending is re-enabled.
+ * The server callbacks unblock the buttons and, in some cases, restart the research in
+ * GUITechnology and hide this window.
  */
 using System;
 using GameData;
@@ -49,7 +52,8 @@
     /// <summary>
     /// The three arrays are indexed by button 0 to 2. ConsumeDiamons is the YuanBao cost,
     /// ConsumeTechVals the technology-value cost, and Diamon2TechVals the amount shown as gained in
-    /// both modes.
+    /// both modes. The cost for the current mode is also compared with the matching holding to
+    /// decide whether the option can be clicked.
     /// </summary>
     private readonly int[] ConsumeDiamons = new[] { 5, 50, 200 };
     readonly int[] Diamon2TechVals = new[] { 250, 2500, 10000 };
@@ -78,7 +82,7 @@
         _mCloseBTN.SetValueChangedDelegate(OnClose);
 
         // Item1 to Item3 map to array slots 0 to 2, matching the cost arrays used in the click
-        // handlers.
+        // handlers and in the affordability check.
         _itemBtns[0] = _mRootTransform.FindChild("GUITechAccelerateBtn").FindChild("Item1").FindChild("AcceleBtn").GetComponent<UIButton>();
         _itemBtns[1] = _mRootTransform.FindChild("GUITechAccelerateBtn").FindChild("Item2").FindChild("AcceleBtn").GetComponent<UIButton>();
         _itemBtns[2] = _mRootTransform.FindChild("GUITechAccelerateBtn").FindChild("Item3").FindChild("AcceleBtn").GetComponent<UIButton>();
@@ -104,51 +108,74 @@
         Close();
     }
     /// <summary>
-    /// Handlers 1 to 3 differ only in the array index. For example, button 2 in YuanBao mode sends
-    /// count 50 with mode 2, and in the other mode sends 2500 with mode 1.
+    /// Handlers 1 to 3 only forward their array index to SendAccelerate. For example, button 2 in
+    /// YuanBao mode sends count 50 with mode 2, and in the other mode sends 2500 with mode 1.
     /// </summary>
     private void OnAccelerateBtn1Click(IUIObject obj)
     {
-        // Ignores clicks while a request is waiting for its reply, so only one request is in
-        // flight at a time.
+        SendAccelerate(0);
+    }
+    private void OnAccelerateBtn2Click(IUIObject obj)
+    {
+        SendAccelerate(1);
+    }
+    private void OnAccelerateBtn3Click(IUIObject obj)
+    {
+        SendAccelerate(2);
+    }
+
+    /// <summary>
+    /// Sends one accelerate request for option btnIndex. Clicks are ignored while a request is
+    /// waiting for its reply, so only one request is in flight at a time. Clicks on an option the
+    /// player cannot pay for send nothing and refresh the button states instead.
+    /// </summary>
+    private void SendAccelerate(int btnIndex)
+    {
         if (!_stateEnable)
         {
             return;
         }
+        if (!CanAfford(btnIndex))
+        {
+            RefreshItemBtns();
+            return;
+        }
         EnableSendBtns(false);
 
-        _accelerateCount = _accelerateType == AccelerateType.YuanBao ? ConsumeDiamons[0] : ConsumeTechVals[0];
+        _accelerateCount = GetConsumeCount(btnIndex);
 
         // The type id and degree are the values captured by SetAccelerateType, not re-read from
         // _curTechInfo.
         NetSender.Instance.RequestTechnologyAccelerate(technologyTypeId, technologyDegree,
             _accelerateType == AccelerateType.YuanBao ? 2 : 1, _accelerateCount);
     }
-    private void OnAccelerateBtn2Click(IUIObject obj)
-    {
-        if (!_stateEnable)
-        {
-            return;
-        }
-        EnableSendBtns(false);
-
-        _accelerateCount = _accelerateType == AccelerateType.YuanBao ? ConsumeDiamons[1] : ConsumeTechVals[1];
-
-        NetSender.Instance.RequestTechnologyAccelerate(technologyTypeId, technologyDegree,
-            _accelerateType == AccelerateType.YuanBao ? 2 : 1, _accelerateCount);
-    }
-    private void OnAccelerateBtn3Click(IUIObject obj)
-    {
-        if (!_stateEnable)
-        {
-            return;
-        }
-        EnableSendBtns(false);
-
-        _accelerateCount = _accelerateType == AccelerateType.YuanBao ? ConsumeDiamons[2] : ConsumeTechVals[2];
-
-        NetSender.Instance.RequestTechnologyAccelerate(technologyTypeId, technologyDegree,
-            _accelerateType == AccelerateType.YuanBao ? 2 : 1, _accelerateCount);
+
+    /// <summary>
+    /// Cost of option btnIndex in the current mode: ingots for YuanBao, technology value otherwise.
+    /// </summary>
+    private int GetConsumeCount(int btnIndex)
+    {
+        return _accelerateType == AccelerateType.YuanBao ? ConsumeDiamons[btnIndex] : ConsumeTechVals[btnIndex];
+    }
+
+    /// <summary>
+    /// Holding that pays for the current mode, truncated to int the same way UpDateUI displays it.
+    /// </summary>
+    private int GetHoldCount()
+    {
+        if (_accelerateType == AccelerateType.YuanBao)
+        {
+            return (int)Globals.Instance.MGameDataManager.MActorData.WealthData.GoldIngot;
+        }
+        return (int)Globals.Instance.MGameDataManager.MActorData.WealthData.TechnologyValue;
+    }
+
+    /// <summary>
+    /// True when the current holding covers the cost of option btnIndex; an exact match is enough.
+    /// </summary>
+    private bool CanAfford(int btnIndex)
+    {
+        return GetHoldCount() >= GetConsumeCount(btnIndex);
     }
 
     /// <summary>
@@ -227,10 +254,13 @@
     /// <summary>
     /// Fills title, description, progress and holdings from _curTechInfo and the config entry for
     /// the next degree. At maximum degree the current degree's entry is used. If no entry is found,
-    /// the labels keep their old text.
+    /// the labels keep their old text. The option buttons' enabled state is refreshed first, so
+    /// it is kept current even when no entry is found.
     /// </summary>
     private void UpDateUI()
     {
+        RefreshItemBtns();
+
         TechnologyConfig.TechnologyObject nextObj = new TechnologyConfig.TechnologyObject();
         int nextDegree = _curTechInfo.TechnologyDegree;
         if (!_curTechInfo.IsMaxDegree)
@@ -306,16 +336,37 @@
     private SpriteText[] _consumePointTexts = new SpriteText[3];
     private SpriteText[] _rewardPointTexts = new SpriteText[3];
     /// <summary>
-    /// Starts true so the first click is accepted.
+    /// Starts true so the first click on an affordable option is accepted.
     /// </summary>
     private bool _stateEnable = true;
     /// <summary>
     /// 请求发送中==false 接收到回复==true
+    /// Re-enabling also refreshes which option buttons the player can afford.
     /// </summary>
     /// <param name="enable"></param>
     private void EnableSendBtns(bool enable)
     {
         _stateEnable = enable;
+        if (enable)
+        {
+            RefreshItemBtns();
+        }
+    }
+
+    /// <summary>
+    /// Enables each option button only when the current holding covers its cost in the current
+    /// mode. Slots not yet filled by InitializeGUI are skipped.
+    /// </summary>
+    private void RefreshItemBtns()
+    {
+        for (int i = 0; i < _itemBtns.Length; i++)
+        {
+            if (_itemBtns[i] == null)
+            {
+                continue;
+            }
+            _itemBtns[i].controlIsEnabled = CanAfford(i);
+        }
     }
 
 }
